A trap should hit where it stands and faces at the moment it attacks. Today a trap that copies its shooter's facing tests its area with the facing from the frame before, so its first attack uses the spawn orientation. A trap that follows a target but has found none yet attacks with offsets that ignore the range scale. Make every trap base type attack from its current position, rotation and range scale. The editor gizmos should show the same scale as the hit tests, with no leftovers from a pooled trap's previous use.

The heart of the matter is when and how the sweep points are computed. Once the effective delay has passed, Update works out a range scale, runs a chain over TrapBaseType that moves the trap if needed and fills _sweep_pts, then copies the shooter's rotation for some traps, and only then checks whether an attack interval has elapsed. The attack uses whatever the chain left behind.

The order is wrong for baseSelf traps with needToAdjustRotate set. Their points are transformed first and the rotation is assigned afterwards, and the comment beside it admits that the rotation shapes the next frame's points. On most frames that lag is tiny, but on the first frame past the delay it is the whole difference between the spawn orientation and the shooter's, because the copy sits inside the delay block and has not run before.

Take a trap at the origin with yaw 0, unit scale, one offset of (0, 0, 2) and a range scale of 1, while the shooter faces yaw 90. On that first frame the present lines put the point at (0, 0, 2) and then turn the trap to 90. If the interval check passes on that frame, the attack goes out along z while the trap already faces x. With the rotation copied first, TransformPoint gives (2, 0, 0), which is where the shooter is looking. For a trap whose interval is longer than its life, that first attack may be the only one, so a single stale frame matters.

The second gap is in followTarget. When shooter.AI.NearestMate is null the branch does nothing, so the points from the previous frame stay, or those from Init if no mate has ever been found. Init transforms the raw SweepPos values without any range scale. With the trap at (4, 0, 1), unrotated and at unit scale, an offset of (0, 0, 2) and a range scale of 1.5, Init yields (4, 0, 3) and the trap attacks there, whereas the scaled point is (4, 0, 4).

Both faults come from having the placement written out several times. The loop over SweepPos appears in four branches and again in Init, and the copies differ only in that followBone adds a transformed direction to the position while the others use TransformPoint, and in that Init leaves out the range scale. Nobody can see at a glance that one path skips the scale or that the rotation comes too late, so I want the chain to decide only where the trap sits and a single method to turn offsets into points.

A smaller fix is possible: move the rotation block above the chain and add an else to the followTarget branch. That cures the two symptoms but adds a sixth copy of the loop and leaves the ordering as something the next person can break again. I prefer to settle position and rotation first and then place the points once, for all base types.

Once placement is a separate step, it belongs inside the interval check rather than on every frame. The points feed the attack, and nothing between the rotation copy and the interval check moves the trap, so building them at the start of an attack gives the same values as building them just before it. It also means the scale lookup happens once per attack instead of once per frame. The following and the rotation copy still run every frame, because the effect itself has to move smoothly between attacks.

The followBone difference has to survive. It uses TransformDirection, which applies rotation but not the transform's own scale, and the existing comment says this was fixed deliberately by earlier logic. With a trap scaled to 2 and an offset of (0, 0, 2) at range scale 1, followBone must keep giving a point 2 units ahead, while TransformPoint would give 4. So PlaceSweepPoints branches on that one type and keeps the comment with it.

The chain names followSelf, followTarget, followBone, Deafult and baseSelf. If the enum has any further value, such a trap keeps its Init points today and gets scaled TransformPoint placement under the new lines. I think that is the right default, since the existing comment describes every type other than the two followers as staying where it is.

The range scale itself keeps its rule: RefSkillRangeScale.TryGetScale decides, and the shooter's x scale is the fallback. I move it into GetRangeScale. The initial assignment before the lookup is redundant, because an out argument is always written and the fallback is assigned again when the lookup fails, so a plain declaration is enough.

Init then has no reason to fill _sweep_pts, since every attack rebuilds the list first. Dropping that loop also removes the only point placement that ignored the scale. The reference data lookups in Init stay as they are, and its signature does not change. The trap factory obtains the component with AddMissingComponent, and a combat test calls Init with zero ids and a HitData whose Duration is -1; both keep compiling, and neither passes anything that the new placement treats specially.

The gizmos are part of the same confusion. Their comment says outright that the spheres use ActorScale rather than the rangeScale of the hit tests. With SphereRadius 1, an ActorScale of 1.2 and a range scale of 1.5, the drawing shows 1.2 while the tests use 1.5, which is misleading when someone is checking exactly this kind of placement. Using GetRangeScale there makes both agree on scale, and the existing guard on ActorData still runs first.

_chk_pos has a related problem: it is cleared at the start of an attack but not when the trap is disabled. A trap taken back from the pool therefore draws the previous use's spheres until its own first attack. Clearing it in OnDisable, together with _sweep_pts, fits the other per-use resets there and replaces the clear that Init used to do.

A test should pin the first attack of a baseSelf trap with needToAdjustRotate whose shooter is turned 90 degrees, checking that an actor in front of the shooter is hit and one along the spawn facing is not. A second should run a followTarget trap with no mate and a range scale other than 1, with an actor reachable only at the scaled offset. A third should hold followBone to its present points on a scaled transform, since that is the one case where merging the loops could quietly change results.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled trap or spell area. After Init supplies the skill and HitData, Update waits for
- * the effective delay. It then places sweep points from HitData.SweepPos relative to the trap, the
- * shooter or a target. On each attack interval it tests the segments between those points against
+ * the effective delay. It then moves the trap to the shooter or a target where the base type asks
+ * for that. On each attack interval it places sweep points from HitData.SweepPos relative to the
+ * trap as it stands in that frame, and tests the segments between those points against
  * powder kegs, breakables and actors. Actors it finds go through OnHit: in standalone mode that
  * pushes an AttackInfo to the target's handler, and in online mode it collects FSTrapHitTarget
  * entries that are broadcast through the shooter. OnDisable resets the per-use state so the object
@@ -29,6 +30,9 @@
 
     private List<Vector3> _chk_pos = new List<Vector3>();                   //用于OnDrawGizmos prints out the frontal data for Charging.
 
+    /// <summary>
+    /// World positions of HitData.SweepPos, rebuilt by PlaceSweepPoints at the start of every scan.
+    /// </summary>
     private List<Vector3> _sweep_pts = new List<Vector3>();
     private List<Transform> _hiteds = new List<Transform>();                // The records of hitted objects in the current period.
     /// <summary>
@@ -95,6 +99,8 @@
         skillInstId = 0;
         skillInfo = null;
         skillPhaseInfo = null;
+        _sweep_pts.Clear();
+        _chk_pos.Clear();
         l_target.Clear();
     }
 
@@ -163,95 +169,23 @@
 		_delay += Time.deltaTime;
 		if (_delay > hitData.EffectiveDelay)
 		{
-			// 根据legacy技能范围缩放系数转换
-			float rangeScale = shooter.transform.localScale.x;
-			if (!RefSkillRangeScale.TryGetScale(shooter.ActorData.Refdata.Id, skillId, out rangeScale))
-			{
-				rangeScale = shooter.transform.localScale.x;
-			}
-
             // Each base type decides where the trap sits before its points are transformed.
             // followSelf moves it to the shooter, followTarget moves it to the shooter AI's
             // nearest mate, and the other types leave it where it is.
             if (hitData.TrapBaseType == TrapBaseType.followSelf)
             {
                 transform.position = shooter.Position;
-                if (hitData != null)
-                {
-                    _sweep_pts.Clear();
-                    if (hitData.SweepPos.Count > 0)
-                    {
-                        Vector3 sweepPoint = Vector3.zero;
-                        for (int i = 0; i < hitData.SweepPos.Count; i++)
-                        {
-                            // TransformPoint applies the trap's position, rotation and scale to
-                            // the scaled offset. For example, an offset of (0,0,2) with rangeScale
-                            // 1.5, no rotation and unit scale gives a point 3 units ahead of the
-                            // trap.
-                            sweepPoint = transform.TransformPoint(hitData.SweepPos[i] * rangeScale);
-                            _sweep_pts.Add(sweepPoint);
-                        }
-                    }
-                }
-
             }
             else if (hitData.TrapBaseType == TrapBaseType.followTarget)
             {
-                // With no nearest mate, the position and the sweep points from the previous frame,
-                // or from Init, stay in use.
+                // With no nearest mate, the trap stays where it is and scans from there.
                 if (shooter.AI.NearestMate != null)
                 {
                     transform.position = shooter.AI.NearestMate.Actor.Position;
-                    if (hitData != null)
-                    {
-                        _sweep_pts.Clear();
-                        if (hitData.SweepPos.Count > 0)
-                        {
-                            Vector3 sweepPoint = Vector3.zero;
-                            for (int i = 0; i < hitData.SweepPos.Count; i++)
-                            {
-                                sweepPoint = transform.TransformPoint(hitData.SweepPos[i] * rangeScale);
-                                _sweep_pts.Add(sweepPoint);
-                            }
-                        }
-                    }
                 }
             }
-            else if (hitData.TrapBaseType == TrapBaseType.followBone)
-            {
-                if (hitData != null)
-                {
-                    _sweep_pts.Clear();
-                    if (hitData.SweepPos.Count > 0)
-                    {
-                        Vector3 sweepPoint = Vector3.zero;
-                        for (int i = 0; i < hitData.SweepPos.Count; i++)
-                        {
-                            // followBone 部分,原来的逻辑中以及写死,忽略掉pose 自己原本朝向.
-                            sweepPoint = transform.position + transform.TransformDirection(hitData.SweepPos[i] * rangeScale);
-                            _sweep_pts.Add(sweepPoint);
-                        }
-                    }
-                }
-            }
-            else if (hitData.TrapBaseType == TrapBaseType.Deafult || hitData.TrapBaseType == TrapBaseType.baseSelf)
-            {
-                if (hitData != null)
-                {
-                    _sweep_pts.Clear();
-                    if (hitData.SweepPos.Count > 0)
-                    {
-                        Vector3 sweepPoint = Vector3.zero;
-                        for (int i = 0; i < hitData.SweepPos.Count; i++)
-                        {
-                            sweepPoint = transform.TransformPoint(hitData.SweepPos[i] * rangeScale);// 多段检测点
-                            _sweep_pts.Add(sweepPoint);
-                        }
-                    }
-                }
-            }
-            // The rotation is copied after the points were placed, so it shapes the next frame's
-            // points.
+            // The rotation is copied before the points are placed, so a scan in this frame already
+            // uses the shooter's current facing.
             if (hitData.needToAdjustRotate&&hitData.TrapBaseType == TrapBaseType.baseSelf)
             {
                 transform.rotation = shooter.transform.rotation;
@@ -260,6 +194,8 @@
 			// the first frame at or after 12.5.
 			if (Time.time - _interval >= hitData.AtkInterval)
 			{
+                float rangeScale = GetRangeScale();
+                PlaceSweepPoints(rangeScale);
                 _chk_pos.Clear();
                 // allActors is a list field reused for every scan and handed to the battle manager
                 // here.
@@ -453,6 +389,46 @@
         }
     }
 
+    /// <summary>
+    /// Scale for the sweep offsets and the sphere radius. The shooter's own x scale is used when
+    /// there is no entry for this actor and skill.
+    /// </summary>
+    private float GetRangeScale()
+    {
+        // 根据legacy技能范围缩放系数转换
+        float rangeScale;
+        if (!RefSkillRangeScale.TryGetScale(shooter.ActorData.Refdata.Id, skillId, out rangeScale))
+        {
+            rangeScale = shooter.transform.localScale.x;
+        }
+        return rangeScale;
+    }
+
+    /// <summary>
+    /// Rebuilds the sweep points from the trap's current transform. Call it only after the trap
+    /// has been moved and turned for this frame.
+    /// </summary>
+    private void PlaceSweepPoints(float rangeScale)
+    {
+        _sweep_pts.Clear();
+        for (int i = 0; i < hitData.SweepPos.Count; i++)
+        {
+            Vector3 offset = hitData.SweepPos[i] * rangeScale;
+            if (hitData.TrapBaseType == TrapBaseType.followBone)
+            {
+                // followBone 部分,原来的逻辑中以及写死,忽略掉pose 自己原本朝向.
+                _sweep_pts.Add(transform.position + transform.TransformDirection(offset));
+            }
+            else
+            {
+                // TransformPoint applies the trap's position, rotation and scale to the scaled
+                // offset. For example, an offset of (0,0,2) with rangeScale 1.5, no rotation and
+                // unit scale gives a point 3 units ahead of the trap.
+                _sweep_pts.Add(transform.TransformPoint(offset));
+            }
+        }
+    }
+
     //获取目标层级
     private int GetEffectTargetLayerMask(HitEffectTargetType _effectTargetType)
     {
@@ -567,21 +543,8 @@
         createByBullet = _createByBullet;
         emitId = _emitId;
 		inited = true;
-        _sweep_pts.Clear();
         if (hitData != null)
         {
-
-            if (hitData.SweepPos.Count > 0)
-            {
-                Vector3 tempV3 = Vector3.zero;
-                for (int i = 0; i < _data.SweepPos.Count; i++)
-                {
-                    // These first points ignore rangeScale; Update replaces them once
-                    // EffectiveDelay has passed.
-                    tempV3 = this.transform.TransformPoint(_data.SweepPos[i]);
-                    _sweep_pts.Add(tempV3);
-                }
-            }
             // Reference data is looked up only for non-zero ids. Otherwise the fields keep the
             // nulls set by OnDisable or their initial values.
             if (skillId != 0)
@@ -603,12 +566,13 @@
         }
 
         Gizmos.color = Color.blue;
-        // The spheres use ActorScale rather than the rangeScale used by the hit tests.
-        Gizmos.DrawWireSphere(this.transform.position, this.hitData.SphereRadius * shooter.ActorData.Refdata.ActorScale);
+        // The spheres use the same range scale as the hit tests.
+        float drawRadius = hitData.SphereRadius * GetRangeScale();
+        Gizmos.DrawWireSphere(this.transform.position, drawRadius);
         for (int i = 0; i < _chk_pos.Count; ++i)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(_chk_pos[i], hitData.SphereRadius * shooter.ActorData.Refdata.ActorScale);
+            Gizmos.DrawWireSphere(_chk_pos[i], drawRadius);
         }
     }
 
